The own location name in the clock property panel can only be confirmed with the mouse or by moving to the Set button. Pressing Enter while typing stores nothing, and there is no way to back out of a half-typed name. Please let the name be finished from the keyboard. Enter in the name box should do what Set does, including notifying listeners, and Escape should bring back the clock's stored name without notifying anyone. When the box holds no unconfirmed change, both keys should keep doing what they do today in the surrounding window. Set and Clear must behave as before.

The name a user types reaches the clock by one route only. btnSet_Click writes txOwnLocationName.Text into ScProp.OwnLocationName and then tells the listeners, and btnClear_Click does the same with null after emptying the box. The comment beside the loading code says it outright: listeners are told only through Set or Clear. Nothing in these handlers reacts to a key, so someone who types a name and presses Enter has changed the box and not the clock.

That is awkward because Enter is the natural end of typing into a single-line box. If the surrounding window has a default button, Enter probably triggers it, and the typed name is dropped without a word. Escape has the mirror problem: the stored name is still in ScProp, but the user has no way to get it back into the box short of retyping it or selecting the clock again.

I could subscribe to KeyDown on the text box, which looks closest to the way the other controls are wired. The trouble is that Windows Forms offers Enter and Escape as dialog keys first, and a form with an accept or cancel button takes them before KeyDown is ever raised. Overriding ProcessDialogKey on the panel avoids that, since the request travels from the focused control up through its parents and reaches the panel before the form. Returning true also stops the key there, so the box does not beep at it.

Taking both keys unconditionally would be wrong, though. A user who has merely clicked into the name box still expects Enter and Escape to work on the window. So I want the panel to take them only when the box really holds something unconfirmed, and to hand everything else to the base method. That needs a small question answered: does the text differ from the stored name? I put this in a private property, OwnLocationNameEdited, which compares the two directly. A flag kept up to date from text changes would need resetting on load, on Set and on Clear, while a comparison cannot get out of step.

The comparison has one trap. Clear stores null, but a text box always reports an empty string for no text, so a plain inequality would treat a clock without an own name as permanently edited and swallow Enter for nothing. I therefore read a stored null as String.Empty before comparing. A null clock gives false, so in that state the keys simply pass on.

Enter should be Set by another key, not a second version of it. I move the storing and the notification into StoreOwnLocationName, which takes the new name, and let Set pass the box's text. Clear carries the same null check, assignment and event code with null as the value, so it can call the same method after emptying the box. The guard travels with the body, which means Clear still empties the box with no clock selected, and still stores and notifies only when there is one.

Take a clock whose stored name is "Home", with the user typing "Home office" and pressing Enter. Today the panel has no part in that key: the stored name stays "Home" and no event is raised. With the new override the text differs, so "Home office" is stored, evOwnLocationNameChanged is raised once and the key is consumed. A second Enter finds both texts equal and goes to the base method, so the window gets it as it does now. With "Hom" in the box and Escape pressed instead, the box returns to "Home", its text is selected ready for retyping, and the clock and the listeners are untouched.

For a clock with a stored null and an empty box, the comparison sees two empty strings and neither key is taken. If the user deletes all of "Home" and presses Enter, an empty string is stored, exactly as Set does with an empty box, while Clear goes on storing null. I keep that distinction, because consumers may already depend on it. I match the plain keys only, so Enter with Shift or Ctrl goes on to the base method, and the focus check keeps Enter on a focused button or checkbox out of this path.

ClockAttrPanel already subscribes to evOwnLocationNameChanged and assigns SelectedSingleClock, and neither needs to change. Its handler now also runs after Enter, with the same sender and empty arguments as after Set. The comment on loading has to mention Enter as a third way of telling listeners, and it should say that Escape, like loading, stays silent.

A test should host the panel in a form with accept and cancel buttons and count the events. It should pin one event and the new stored value after an edited Enter, no event and the old text after an edited Escape, and both buttons still firing when the box is unchanged, including for a stored null. Set and Clear should each still give one event, with the box's text and null stored respectively.

@@ -80,11 +80,35 @@
 						selectedSingleClock.ScProp.Clock24;
 
 					// Loading the name does not raise evOwnLocationNameChanged; listeners are told
-					// only through Set or Clear.
+					// only through Set, Clear or the Enter key in the text box. Escape, which
+					// reloads the name, is silent as well.
 					txOwnLocationName.Text = 
 						selectedSingleClock.ScProp.OwnLocationName;
 
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// True while the text box holds a name that has not been stored in the selected clock.
+		/// </summary>
+		private bool OwnLocationNameEdited
+		{
+			get
+			{
+				if (selectedSingleClock==null)
+				{
+					return false;
+				}
+
+				// Clear stores null, but the text box reports an empty string for "no text".
+				string storedName = selectedSingleClock.ScProp.OwnLocationName;
+				if (storedName==null)
+				{
+					storedName = String.Empty;
+				}
+				return txOwnLocationName.Text != storedName;
 			}
 		}
 
@@ -230,18 +254,46 @@
 					
 		}
 
+		/// <summary>
+		/// Enter stores an edited own location name, Escape brings back the stored one. Without an
+		/// unconfirmed edit both keys go on to the surrounding form and its default buttons.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (txOwnLocationName.Focused && OwnLocationNameEdited)
+			{
+				if (keyData == Keys.Enter)
+				{
+					StoreOwnLocationName(txOwnLocationName.Text);
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					txOwnLocationName.Text = selectedSingleClock.ScProp.OwnLocationName;
+					txOwnLocationName.SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void btnSetXXX_Click(object sender, System.EventArgs e)
 		{
 		}
 
 		private void btnSet_Click(object sender, System.EventArgs e)
 		{
-			// An empty text box is stored as an empty string here, while Clear stores null;
-			// consumers may need to treat both as "no own name". The text is at most 13 characters
-			// because of MaxLength.
+			StoreOwnLocationName(txOwnLocationName.Text);
+		}
+
+		private void StoreOwnLocationName(string newName)
+		{
+			// An empty text box is stored as an empty string by Set and Enter, while Clear stores
+			// null; consumers may need to treat both as "no own name". Typed text is at most 13
+			// characters because of MaxLength.
 			if (selectedSingleClock!=null)
 			{
-				SelectedSingleClock.ScProp.OwnLocationName = txOwnLocationName.Text;
+				SelectedSingleClock.ScProp.OwnLocationName = newName;
 				
 				//raise event:
 				
@@ -265,17 +317,7 @@
 
 			// The text box is emptied even when no clock is selected; the property is set to null
 			// and listeners are notified only when one is.
-			if (selectedSingleClock!=null)
-			{
-				SelectedSingleClock.ScProp.OwnLocationName = null;
-				
-				//raise event:
-				
-				if (ownLocationNameChanged !=null)
-				{
-					ownLocationNameChanged(this , EventArgs.Empty);
-				}
-			}
+			StoreOwnLocationName(null);
 		}
 
 		private void txOwnLocationName_TextChanged(object sender, EventArgs e)
